The on-screen stick's neutral point is a single fixed spot. Resting a thumb a pixel or two off the start already gives a direction and a small speed. A thumb that slides far past the edge has to travel all the way back before the stick slows or reverses, which feels stuck. We want two optional tuning settings. One is a dead zone, given as a fraction of the stick's radius, with speed still rising smoothly from zero to full outside it. The other lets the neutral point trail a touch that leaves the radius. Existing configurations must behave exactly as they do today.

While a touch is held, the displacement is TouchPosition minus StartTouchPosition, and everything else follows from it. Speed is the length of that displacement over half the root's width, capped at 1, and Direction is its normalized form. The stick is then drawn at its centre offset plus Direction times Speed times that half width. The arithmetic is sound, but it leaves no way to tune what counts as neutral.

The first weakness is near the start. The only rest case is a displacement shorter than float.Epsilon, which in practice means exactly zero. A real thumb is almost never that still. With a root width of 200 the radius is 100, so a touch one unit off the start gives Speed 0.01 with a full unit Direction, and a small wobble around the start can swing that Direction right round.

The second weakness is at the far end. The cap hides how far the touch has overshot, but the displacement still remembers it. With the same radius, a touch that starts at (0, 0) and reaches (300, 400) is 500 away. Coming back to (180, 240) is a deliberate reversal of 200 units, yet it is still 300 from the start, so Speed stays 1 and Direction stays (0.6, 0.8).

Both problems concern the point that displacement is measured from: it has no extent and it never moves. I therefore treat them as one feature with two settings, DeadZone and TrailTouch, beside ReturnSpeed. Their natural defaults, zero and false, mean off. A settings object that sets only ReturnSpeed, whether built in code or probably loaded from an asset, keeps the present behaviour without anyone touching it.

For the dead zone I could simply zero Speed below a threshold and leave the formula alone. That makes Speed jump: with a fraction of 0.2 it would go from 0 straight to 0.2 at the boundary, and slow movement would be lost. Instead I measure from the edge of the dead zone, dividing the distance beyond it by the radius left over. Speed then leaves zero continuously and still reaches 1 at the same radius as before.

Take a dead zone of 0.2 and a radius of 100, so the dead length is 20. A displacement of (6, 8) has length 10: today it gives Speed 0.1 and Direction (0.6, 0.8), and with the setting it gives Speed 0 with the stick centred. A displacement of (36, 48) has length 60: today Speed is 0.6, and with the setting it is 40 over 80, or 0.5, with the stick at its centre offset plus (30, 40).

I work in lengths and not in fractions for a reason. If I divided first and then subtracted the fraction, rounding at the boundary could yield a tiny negative Speed. Comparing the distance with the dead length and then subtracting that same length cannot go below zero. With the setting at zero the expression subtracts zero from both sides of the division, so it produces the same value as the present formula.

The rest test takes the larger of float.Epsilon and the dead length, so an unset dead zone falls back to exactly the current comparison. Inside the zone I keep what a zero displacement already does: Speed 0 and Direction set to Vector2.right. Holding the last Direction is tempting, but it would create a second kind of rest state that consumers have to learn, and Speed 0 already says the stick is neutral.

A fraction of 1 would leave nothing to divide by, and a larger one would make the remainder negative. I clamp the setting between 0 and 0.9, so a careless value still leaves a tenth of the radius in which the stick responds. A negative value counts as no dead zone. Clamping where the value is used also covers someone changing the settings while the game runs.

For trailing, the obvious shortcut is to overwrite StartTouchPosition. I avoid it because other code writes that property and probably uses it to place the stick on screen, and it would be surprising to find it changed underneath. I keep a private origin instead. When the touch is farther from it than the radius, the origin is moved to lie exactly one radius behind the touch on the line between them.

With the earlier numbers, a touch at (300, 400) pulls the origin to (240, 320), leaving a displacement of (60, 80): full speed and the same Direction as today. Coming back to (270, 360) leaves (30, 40), so Speed drops to 0.5 where it currently stays at 1. At (180, 240) the displacement is (-60, -80), which is full speed with Direction (-0.6, -0.8). The reversal registers as soon as the thumb makes it.

The origin must not leak from one touch into the next. I remember which StartTouchPosition it came from and take it afresh when that value changes. This also covers a lift and new touch that both happen between two Ticks, provided the new start differs, and it respects a start that is rewritten during a touch. The branch that handles a null TouchPosition forgets the remembered start, so a second touch beginning at the very same spot is not measured from the old trailed origin. With trailing off, the helper returns StartTouchPosition directly.

The held-touch arithmetic moves out of Tick into its own method, since it now needs the radius before the displacement and Tick should stay about state changes. StartTouchPosition is still read through .Value on every moving Tick, so a missing start fails just as it does now, and the comment there has to name the new reader. One limit remains: the background art does not follow the trailing origin. The stick simply sits at its edge in the right direction, much as it does for an overshoot today.

Tests should first pin the defaults: with both settings unset, (60, 80) gives Speed 1, (30, 40) gives 0.5, and zero displacement gives Speed 0 and Vector2.right. Then they should cover the dead zone inside, at and beyond its boundary, and a fraction above the clamp. For trailing, they should run the overshoot and return above, then lift and touch again at the same start. A trailed displacement is rebuilt from subtraction, so full speed there can land a rounding error below 1 and wants a small tolerance.

@@ -6,6 +6,8 @@
  * relative to half the root's width, then places the stick along that vector. While idle, the
  * stick eases back toward its centre offset. A non-null TouchPosition starts movement on the next
  * Tick, a null one stops it, and the images are switched only when the moving state changes.
+ * Settings can put a dead zone around the point that displacement is measured from, and can let
+ * that point trail a touch that leaves the stick's radius.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -17,6 +19,11 @@
 {
     public class Mobile2dJoyStick : DisposableCollectorBase, ITickable, IMobileJoyStick
     {
+        /// <summary>
+        /// Upper limit for Settings.DeadZone, so that part of the radius always responds.
+        /// </summary>
+        const float MaxDeadZone = 0.9f;
+
         readonly Settings _settings;
         readonly IUiFactory _uiFactory;
         View _view = new View();
@@ -32,6 +39,15 @@
         /// collapsed layout that Initialize applies.
         /// </summary>
         bool _isVisible = false;
+        /// <summary>
+        /// The point a trailing touch is measured from; only used when Settings.TrailTouch is on.
+        /// </summary>
+        Vector2 _origin;
+        /// <summary>
+        /// The StartTouchPosition that _origin was taken from, or null when the next touch has to
+        /// take it afresh.
+        /// </summary>
+        Nullable<Vector2> _originSource;
 
         public Vector2 BoundsCenterOffset { get { return boundsCenterOffset; } }
 
@@ -81,41 +97,17 @@
 
             if (_isMoving)
             {
-                // StartTouchPosition must also be set here, because its .Value is read below.
+                // StartTouchPosition must also be set here, because UpdateOrigin reads its .Value.
                 if (TouchPosition == null)
                 {
                     // Due to touch lifting fast.
                     Speed = 0;
                     _isMoving = false;
+                    _originSource = null;
                     return;
                 }
 
-                var delta = TouchPosition.Value - StartTouchPosition.Value;
-
-                // With no displacement, Direction is set to right and Speed to 0 instead of
-                // normalizing a zero-length delta.
-                if (delta.magnitude < float.Epsilon)
-                {
-                    _stickRectTransform.anchoredPosition = stickCenterOffset + Vector2.zero;
-                    Speed = 0;
-                    Direction = Vector2.right;
-                }
-                else
-                {
-                    // Unlike the vertical stick, the radius here comes from the root's width:
-                    // width 200 gives a halfLength of 100.
-                    var halfLength = 0.5f * _view.Root.RectTransform.sizeDelta.x;
-
-                    // A delta of (60, 80) has magnitude 100, giving Speed 1 and Direction (0.6,
-                    // 0.8), so the stick sits at offset + (60, 80). A delta of (300, 400) gives
-                    // Speed min(1, 5) = 1 and the same spot, so the stick never leaves that
-                    // radius.
-                    Speed = Mathf.Min(1, delta.magnitude / halfLength);
-                    Direction = delta.normalized;
-
-                    _stickRectTransform.anchoredPosition =
-                        stickCenterOffset + Direction * Speed * halfLength;
-                }
+                MoveStick(TouchPosition.Value);
             }
             else
             {
@@ -143,6 +135,68 @@
         }
 
         /// <summary>
+        /// Sets Speed, Direction and the stick's place for a touch that is being held.
+        /// </summary>
+        void MoveStick(Vector2 touch)
+        {
+            // Unlike the vertical stick, the radius here comes from the root's width: width 200
+            // gives a halfLength of 100.
+            var halfLength = 0.5f * _view.Root.RectTransform.sizeDelta.x;
+            var deadLength = halfLength * Mathf.Clamp(_settings.DeadZone, 0, MaxDeadZone);
+
+            var delta = touch - UpdateOrigin(touch, halfLength);
+            var distance = delta.magnitude;
+
+            // Inside the dead zone, or with no displacement at all, Direction is set to right and
+            // Speed to 0 instead of normalizing the delta.
+            if (distance < Mathf.Max(float.Epsilon, deadLength))
+            {
+                _stickRectTransform.anchoredPosition = stickCenterOffset;
+                Speed = 0;
+                Direction = Vector2.right;
+                return;
+            }
+
+            // Speed runs from 0 at the edge of the dead zone to 1 at halfLength. With halfLength
+            // 100 and DeadZone 0.2, a delta of (36, 48) gives (60 - 20) / 80 = 0.5. Anything past
+            // halfLength is capped at 1, so the stick never leaves that radius.
+            Speed = Mathf.Min(1, (distance - deadLength) / (halfLength - deadLength));
+            Direction = delta.normalized;
+
+            _stickRectTransform.anchoredPosition =
+                stickCenterOffset + Direction * Speed * halfLength;
+        }
+
+        /// <summary>
+        /// Returns the point to measure the touch from. With trailing on, that point is first
+        /// pulled along so that it is never farther than halfLength from the touch.
+        /// </summary>
+        Vector2 UpdateOrigin(Vector2 touch, float halfLength)
+        {
+            var start = StartTouchPosition.Value;
+
+            if (!_settings.TrailTouch)
+            {
+                return start;
+            }
+
+            if (_originSource == null || _originSource.Value != start)
+            {
+                _originSource = start;
+                _origin = start;
+            }
+
+            var delta = touch - _origin;
+
+            if (delta.magnitude > halfLength)
+            {
+                _origin = touch - delta.normalized * halfLength;
+            }
+
+            return _origin;
+        }
+
+        /// <summary>
         /// Shows the stick and the expanded background while moving, and only the collapsed
         /// background otherwise.
         /// </summary>
@@ -160,6 +214,18 @@
             /// Larger values pull the stick back faster; zero leaves it where it stopped.
             /// </summary>
             public float ReturnSpeed;
+
+            /// <summary>
+            /// Fraction of the radius within which a touch counts as neutral; zero turns the dead
+            /// zone off, and values above 0.9 are treated as 0.9.
+            /// </summary>
+            public float DeadZone;
+
+            /// <summary>
+            /// When true, the neutral point follows a touch that leaves the radius, so that
+            /// turning back takes effect at once. When false, it stays at StartTouchPosition.
+            /// </summary>
+            public bool TrailTouch;
         }
 
         class View
